A swipe made while the frog is swimming is silently thrown away. The player has already decided on the next jump, but nothing happens and the same swipe has to be repeated once the frog is back on a pad, which makes a fall feel unresponsive. We want an inspector setting, off by default, that keeps the latest swipe made in the water and plays it shortly after the frog is back on a pad, with a tunable pause there. A newer swipe, a fresh aim, another fall or the mission's end must cancel it.

DoJump is where a swipe turns into a jump, and it begins with a single test: if the frog is in POND or FINISHED, it returns. The comment explains the first half, that swimming back is automatic. That is a good reason not to let the player jump out of the water, but the early return also loses the vector that was passed in. Nothing stores it, so the player's intent is gone by the time the frog can act on it.

With _swimTime at 1 second by default, the gap is long enough for an eager player to swipe in. Take a swipe of (0.6, 0.8) made halfway through a swim. Under the present lines DoJump returns at the first test and the vector disappears; the frog gets back to a pad and sits there until a second swipe arrives. With the setting on, the same vector is kept, and once the frog has stood on a pad for the pause it goes through DoJump again with exactly (0.6, 0.8).

I split the two states apart, because they now need different answers. FINISHED still returns at once, whatever the setting. POND still never jumps immediately, but it may remember the swipe first. With the setting off, both states leave the frog alone just as they do now, so existing levels play the same until someone ticks the box. That default matters, since a jump that starts by itself after a landing is a change of feel a designer should choose.

An alternative is to let the swipe cut the swim short and launch straight from the water. I reject it because it contradicts the rule in the comment and would bypass the automatic way back. Another is to fire the kept jump from the landing code itself. That would start a new jump in the middle of handling a contact, before the landing has been fully dealt with. UpdateFrog is a calmer place: it runs regularly, it already deals with time spent on a pad, and by then the frog's state says plainly whether it is standing.

The kept value is a nullable Vector2, where null means that nothing is waiting. I prefer that to a separate flag, which could drift out of step with the vector, and to treating a zero vector as empty, which would give a legal value a hidden meaning. A second swipe in the water simply overwrites the first, so the last decision wins and there is never a backlog of jumps to run through.

The pause counts only while the frog is on a pad. If it counted from the swipe, the right length would depend on how early in the swim the player moved, and designers would have to add the swim and the flight back into one number. Counting from the pad makes the value mean one thing: how long the landing is seen. I set it to 0.2 seconds. With frames of 0.08 seconds the total reads 0.08, 0.16 and then 0.24, so the jump goes on the third standing frame. A value of 0 plays it on the first.

Both PLATFORM and STARTING have to count as standing. The idle check next to the new call looks only at PLATFORM, which suits a dance, but a frog in STARTING is also able to jump, because DoJump accepts that state today. If I copied the idle condition, a swipe kept for a recovery that ends in STARTING would wait there and never be played.

Cancelling needs as much care as keeping. Any swipe that DoJump accepts clears the waiting one, including a swipe made in the air, since DoJump does not refuse AIRBORNE. If the player is dragging when the frog is standing, the old swipe is dropped rather than held back: they are visibly aiming afresh, and playing the old jump after an abandoned drag would be worse than playing nothing. Going into the water again clears it in Swim, because that aim belonged to a recovery that did not work out. This also covers a pad that sinks during the pause, if that leads to Swim as it probably does.

Finish clears it too, so nothing is held over when the mission ends, and Init clears it so that a frog set up again starts clean. Inside UpdateFrog I place the call after the AutoFailed check, which returns once it has finished the mission, so a failing frame cannot also launch a jump. I place it before the idle timing, so that if the jump starts, the idle line already sees a frog that is no longer on its pad.

Replaying through DoJump rather than calling Jump directly is deliberate. BeforeFrogJump is then called once, at the moment the frog really leaves the pad, exactly as for a live swipe. Calling it when the swipe is kept would tell the game about a jump that has not started and might be cancelled. The value is passed to DoJump as a copy, so clearing the field on the way in does no harm.

The rest of the program barely notices. The model compares _locationState with PLATFORM, and the tests set _locationState directly and drive UpdateFrog through a coroutine; no state is added or renamed, and with nothing waiting the new step returns straight away. One thing still to check is how the aiming preview looks in the water, as it probably starts from the swimming frog and not from the pad the jump will leave.

Tests should pin the default first: with the setting off, a swipe in POND leaves the frog there, and setting the state to PLATFORM afterwards starts no jump. With it on, the same steps should hold the frog for the pause and then make it AIRBORNE, from PLATFORM and from STARTING alike. Further cases should cover two swipes in the water, where only the second is played, a drag in progress on the pad, a second fall, and a mission that ends while a swipe is waiting.

@@ -20,6 +20,15 @@
         public float _jumpForce = 3.75f;
         public float _swimTime = 1f;
         public float _sillyIdleTime = 8f;
+        /// <summary>
+        /// Keep the latest swipe made while the frog swims, and play it once the frog is back on
+        /// a pad. When off, swipes made in the water are ignored.
+        /// </summary>
+        public bool _queueSwimSwipes = false;
+        /// <summary>
+        /// Seconds the frog stands on the pad before a kept swipe is played, so the landing is seen.
+        /// </summary>
+        public float _queuedJumpDelay = 0.2f;
 
         [HideInInspector]
         public FrogLocationState _locationState;
@@ -31,6 +40,9 @@
         Transform _home;
         Vector2 _lastJump;
         float _idleTime;
+        // Swipe made in the water, waiting for the next pad; null when there is none.
+        Vector2? _queuedJump;
+        float _queuedWait;
         string _tag;
 
         public void Init()
@@ -42,6 +54,7 @@
             _path.Init(_body);
             _path.Show(false);
             _home = transform.parent;
+            ClearQueuedJump();
             _locationState = FrogLocationState.STARTING;
             Hold();
         }
@@ -65,6 +78,8 @@
                 return;
             }
 
+            PlayQueuedJump();
+
             // One silly idle per level, after sitting on a pad for a while.
             bool idle = _locationState == FrogLocationState.PLATFORM && !FrogSwipeInput.instance.GetIsDragging();
             _idleTime = idle ? _idleTime + Time.deltaTime : 0;
@@ -87,13 +102,58 @@
             _path.Show(true, transform.position, jump * _jumpForce);
         }
 
+        /// <summary>
+        /// Jumps at once, unless the frog is finished or swimming. A swipe made while swimming
+        /// is kept for the next pad if _queueSwimSwipes is on.
+        /// </summary>
         public void DoJump(Vector2 jump)
         {
-            // Swimming back is automatic.
-            if (_locationState == FrogLocationState.POND || _locationState == FrogLocationState.FINISHED)
-                return;
+            if (_locationState == FrogLocationState.FINISHED)
+                return;
+            if (_locationState == FrogLocationState.POND)
+            {
+                // Swimming back is automatic; the swipe can only wait for the next pad.
+                if (_queueSwimSwipes)
+                    QueueJump(jump);
+                return;
+            }
+            // A newer swipe replaces one that is still waiting.
+            ClearQueuedJump();
             FJGameController.instance.BeforeFrogJump();
             Jump(jump);
+        }
+
+        void QueueJump(Vector2 jump)
+        {
+            _queuedJump = jump;
+            _queuedWait = 0;
+        }
+
+        void ClearQueuedJump()
+        {
+            _queuedJump = null;
+            _queuedWait = 0;
+        }
+
+        void PlayQueuedJump()
+        {
+            if (_queuedJump == null)
+                return;
+
+            bool standing = _locationState == FrogLocationState.PLATFORM || _locationState == FrogLocationState.STARTING;
+            if (!standing)
+                return;
+
+            // The player is aiming again, so the old swipe no longer stands.
+            if (FrogSwipeInput.instance.GetIsDragging())
+            {
+                ClearQueuedJump();
+                return;
+            }
+
+            _queuedWait += Time.deltaTime;
+            if (_queuedWait >= _queuedJumpDelay)
+                DoJump(_queuedJump.Value);
         }
 
         void Jump(Vector2 jump)
@@ -115,6 +175,8 @@
         {
             transform.SetParent(_home);
             _locationState = FrogLocationState.POND;
+            // A swipe kept from an earlier swim ends with the next fall.
+            ClearQueuedJump();
             Hold();
             Animate(FrogAnimState.SWIMMING);
             Timing.RunCoroutine(SwimRoutine(), _tag);
@@ -165,6 +227,7 @@
         void Finish(bool won)
         {
             _locationState = FrogLocationState.FINISHED;
+            ClearQueuedJump();
             Hold();
             if (won)
                 transform.DOMove(FJGameModel.instance._winZonePosition, 0.5f).SetEase(Ease.OutCubic).SetId(_tag);
